Scan login is covered by a single scenario: one code is scanned, confirmed, then filmed again smaller and refused as used. Three things are never checked. A picture with no code in it should not offer a confirm or record anything. Codes of other sizes in between should decode too. A second, fresh code from the same account should still be accepted, so that the used-code refusal cannot quietly turn into a one-scan-per-account limit. The test helpers should be able to produce a code-free picture so these cases can be written.

Today the scan-login tests consist of one fact. It writes two PNG files encoding the same random sid, one at 360 pixels and one at 200. It starts, logs in, walks to the user screen and runs the scanner on the first file. It asserts the "二维码扫描成功：" line and the confirmLogin element, confirms, and checks that ScanLoginSids maps the sid to "10000000001". It then films the smaller picture and expects "扫码登录失败". That covers the happy path and reuse. It leaves three questions open that belong squarely to this class's job.

The first question is what happens when the camera sees a picture that holds no code at all. Nothing exercises the decode failing. A scanner that reported success on any image, or showed the confirm button before decoding anything, would pass the current test untouched. The second question is whether sizes other than exactly 200 and 360 decode. The third is whether a second, unused sid is accepted after a first one has been confirmed. Only the refusal of a reused sid is asserted. A server that refused every scan after the first for an account would pass too.

The obstacle to the first case is the PNG writer. QrPng does two jobs in one method: it asks ZXing's BarcodeWriterPixelData for RGBA pixels, and it wraps qr.Width, qr.Height and qr.Pixels into PNG bytes. There is no way to get a PNG of plain pixels without going through the barcode writer. So I split the method. QrPng keeps its signature and its ZXing options (Margin 12 and the width and height from size) and returns Png(qr.Width, qr.Height, qr.Pixels). A new Png(width, height, pixels) holds the existing body: the zlib stream, the filter byte per scanline, the signature, IHDR, IDAT and IEND through Chunk. Its only difference is that it reads width, height and pixels from its parameters instead of from qr. A small BlankPng(size) fills size*size*4 bytes with 255 and passes them to Png. The result is an opaque white picture with nothing for a decoder to find.

I considered writing the blank picture with ZXing by encoding an empty string. That still produces a code, which defeats the point. Hand-writing a second PNG routine would duplicate the CRC and chunk logic. Splitting the existing writer is the least code, and QrPng's output cannot change. The same three values go into the same zlib loop and the same header fields, in the same order.

A concrete example under the present lines: QrPng(sid, 360) builds a pixel buffer whose width is probably 360. The loop writes 360 rows, each one a 0 byte followed by 1440 pixel bytes, so 1441 bytes per row, as the existing comment says. IHDR then carries 360, 360, 8, 6. Under the new lines the same call reaches Png(360, 360, pixels) with the same buffer, and the bytes are identical. BlankPng(360) reaches Png(360, 360, p), where p holds 518400 bytes of 255. It gets the same 1441-byte rows and the same IHDR fields. Only the pixel values differ, and the compressed IDAT is much shorter.

The scan sequence is the next thing worth sharing. The existing fact spells out "send Canvas/UserUIState Onclick_ScanBtn", "camera " + png, "wait 2", "show Canvas/ScanLoginUIState" inline, after app.Start, app.Login and Run with ToUserScreen. Every new case needs exactly that, so I give the class two private helpers. OnUserScreen does the start, default login and walk to the user screen. Scan runs the four commands and returns their output. The "camera feeds the written PNG… 2 s are allowed" comment moves onto Scan, where it stays true. The existing fact then calls OnUserScreen and Scan(app, png) and issues the same commands in the same order. Its assertions stay as they are. Its second scan keeps its own ordering, camera before ScanBtn, because that ordering is part of what it tests and the helper would change it.

For the code-free picture I assert several things after Scan on the blank file. No "二维码扫描成功" line appears, no "  confirmLogin" child is shown, and no "EXCEPTION" shows up in the output. The confirmLogin check rests on the existing fact asserting that element after a successful decode. The element is probably only active once a sid has been read; if the screen shows it unconditionally, this assertion is the one to revisit. I also compare ScanLoginSids.Count before and after under the server lock. A failed decode must record nothing. I deliberately do not press confirm in this case. What the app does with a confirm and no sid is not something these lines establish, and the point of the case is that no confirm is offered.

For sizes I add a theory over 200, 280 and 360. 200 and 360 are already known to decode, from the existing fact, and 280 sits between them. Each row writes its own file with a fresh sid, scans once, and expects both the success line with that sid and the confirmLogin element. I do not go above 360. The existing comment about the smaller picture being filmed in the camera's frame suggests the frame has a size, and a larger image might be cropped. That would be a different question from this one.

For two fresh sids I write two 360-pixel files with different random sids. I scan and confirm each in turn from the user screen, then read both entries from ScanLoginSids in one server read. Both must equal "10000000001", the same id the existing fact expects for the default login. Returning to the user screen between scans is safe. The existing fact already sends Onclick_ScanBtn to UserUIState after a confirm.

One edge case in that loop is the tip. The first confirm's "扫码登录成功" tip might still be on screen when the second confirm's tips are printed. The tip test shows tips are gone after 2.2 s, while Scan only waits 2. So the per-iteration tip check alone could pass on a stale tip. The server record is the real proof, which is why the final assertion reads both sids from ScanLoginSids rather than relying on the tip text.

Random sids from Guid.NewGuid keep each case's records its own, as the existing fact already does. File names in the new cases are distinct per case and per row, under app.Dir. Each test builds its own AppSession, so nothing carries over between rows.

The file's opening comment says ScanLoginTests builds QR PNG files with ZXing and a small PNG writer. That becomes incomplete once the writer also produces a code-free picture, so I extend it to say a blank PNG is written to check a failed decode. The QrPng summary also needs mending, since the storage detail now belongs to Png. I move "stored unfiltered" and the note about 4 bytes per pixel and colour type 6 onto Png. QrPng's summary then just describes the QR code of the text at that size.

Nothing outside ScanLoginTests changes. AccountSteps keeps Run and Server exactly as they are, and the rule tests rely on both. The new helpers are private statics of this class, so no other class can come to depend on them. No import is needed: Array.Fill is in System, which is already imported, and everything else the new code calls is already used in this file.

@@ -3,7 +3,8 @@
  * the backend's accounts, purchases, statistics and scan-login records. AccountSteps bundles the
  * shared command sequences and reads server state under app.Server.Sync. Where auto-login matters,
  * tests Quit and Start again and inspect the start-up print. ScanLoginTests builds QR PNG files
- * with ZXing and a small PNG writer, so the camera command has an image to decode.
+ * with ZXing and a small PNG writer, so the camera command has an image to decode, and writes a
+ * blank PNG with no code in it so that a failed decode can be checked too.
  */
 using System;
 using System.Buffers.Binary;
@@ -242,6 +243,23 @@
 /// <summary>Job 10: QR scan login.</summary>
 public class ScanLoginTests
 {
+    /// <summary>Starts, logs in with the default account and opens the user screen.</summary>
+    static void OnUserScreen(AppSession app)
+    {
+        app.Start();
+        app.Login();
+        AccountSteps.Run(app, AccountSteps.ToUserScreen);
+    }
+
+    /// <summary>
+    /// Opens the scanner from the user screen and shows the scan screen. camera feeds the PNG to
+    /// the scanner, and 2 s are allowed for decoding.
+    /// </summary>
+    static string Scan(AppSession app, string png)
+    {
+        return app.Do("send Canvas/UserUIState Onclick_ScanBtn", "camera " + png, "wait 2", "show Canvas/ScanLoginUIState");
+    }
+
     [Fact]
     public void QrCodeIsDecodedAndItsSidConfirmedOnce()
     {
@@ -252,11 +270,8 @@
         // Two images encode the same sid: 360 pixels for the first scan and 200 for the second.
         File.WriteAllBytes(png, QrPng(sid, 360));
         File.WriteAllBytes(png + "-small.png", QrPng(sid, 200));
-        app.Start();
-        app.Login();
-        AccountSteps.Run(app, AccountSteps.ToUserScreen);
-        // camera feeds the written PNG to the scanner, and 2 s are allowed for decoding.
-        string scan = app.Do("send Canvas/UserUIState Onclick_ScanBtn", "camera " + png, "wait 2", "show Canvas/ScanLoginUIState");
+        OnUserScreen(app);
+        string scan = Scan(app, png);
         Assert.Contains("二维码扫描成功：" + sid, scan);
         Assert.Contains("  confirmLogin", scan);
         Assert.Contains("infoText \"扫码登录成功\"", app.Do("send Canvas/ScanLoginUIState Onclick_ConfirmLogin", "show Canvas/TipsPnael"));
@@ -269,24 +284,96 @@
         Assert.Contains("infoText \"扫码登录失败\"", again);
     }
 
-    /// <summary>The QR code of the text as an 8-bit RGBA PNG of that size (ZXing's black and white pixels, stored unfiltered).</summary>
+    /// <summary>
+    /// Sizes between the two of the first test decode as well; each row scans its own sid once.
+    /// </summary>
+    [Theory]
+    [InlineData(200)]
+    [InlineData(280)]
+    [InlineData(360)]
+    public void QrCodeOfEachSizeIsDecoded(int size)
+    {
+        using var app = new AppSession();
+        string sid = "sid-" + Guid.NewGuid().ToString("N");
+        string png = Path.Combine(app.Dir, $"qr-{size}.png");
+        File.WriteAllBytes(png, QrPng(sid, size));
+        OnUserScreen(app);
+        string scan = Scan(app, png);
+        Assert.Contains("二维码扫描成功：" + sid, scan);
+        Assert.Contains("  confirmLogin", scan);
+    }
+
+    [Fact]
+    public void PictureWithoutACodeOffersNoConfirm()
+    {
+        using var app = new AppSession();
+        string png = Path.Combine(app.Dir, "blank.png");
+        File.WriteAllBytes(png, BlankPng(360));
+        OnUserScreen(app);
+        int before = AccountSteps.Server(app, s => s.ScanLoginSids.Count);
+        // A white picture gives the decoder nothing: no success line, no confirm, and no
+        // scan-login record.
+        string scan = Scan(app, png);
+        Assert.DoesNotContain("二维码扫描成功", scan);
+        Assert.DoesNotContain("  confirmLogin", scan);
+        Assert.DoesNotContain("EXCEPTION", scan);
+        Assert.Equal(before, AccountSteps.Server(app, s => s.ScanLoginSids.Count));
+    }
+
+    [Fact]
+    public void EachNewSidIsConfirmedAgainstTheSameAccount()
+    {
+        using var app = new AppSession();
+        // Refusing a used sid must not turn into refusing a second, unused one from the same
+        // account.
+        string[] sids = { "sid-" + Guid.NewGuid().ToString("N"), "sid-" + Guid.NewGuid().ToString("N") };
+        for (int i = 0; i < sids.Length; i++)
+        {
+            File.WriteAllBytes(Path.Combine(app.Dir, $"qr{i}.png"), QrPng(sids[i], 360));
+        }
+        OnUserScreen(app);
+        for (int i = 0; i < sids.Length; i++)
+        {
+            Assert.Contains("二维码扫描成功：" + sids[i], Scan(app, Path.Combine(app.Dir, $"qr{i}.png")));
+            Assert.Contains("infoText \"扫码登录成功\"", app.Do("send Canvas/ScanLoginUIState Onclick_ConfirmLogin", "show Canvas/TipsPnael"));
+        }
+        // The tip of the first confirm may still show during the second, so the records decide.
+        Assert.Equal(("10000000001", "10000000001"),
+            AccountSteps.Server(app, s => (s.ScanLoginSids.GetValueOrDefault(sids[0]), s.ScanLoginSids.GetValueOrDefault(sids[1]))));
+    }
+
+    /// <summary>The QR code of the text as a PNG of that size, from ZXing's black and white pixels.</summary>
     static byte[] QrPng(string text, int size)
+    {
+        var writer = new BarcodeWriterPixelData { Format = BarcodeFormat.QR_CODE, Options = new EncodingOptions { Width = size, Height = size, Margin = 12 } };
+        var qr = writer.Write(text);
+        return Png(qr.Width, qr.Height, qr.Pixels);
+    }
+
+    /// <summary>A plain white, opaque picture of that size with no code in it.</summary>
+    static byte[] BlankPng(int size)
+    {
+        byte[] pixels = new byte[size * size * 4];
+        Array.Fill(pixels, (byte)255);
+        return Png(size, size, pixels);
+    }
+
+    /// <summary>Width by height RGBA pixels as an 8-bit PNG, stored unfiltered.</summary>
+    static byte[] Png(int width, int height, byte[] pixels)
     {
         // The pixel data holds 4 bytes per pixel, which the header below declares as colour type 6
         // at 8 bits.
-        var writer = new BarcodeWriterPixelData { Format = BarcodeFormat.QR_CODE, Options = new EncodingOptions { Width = size, Height = size, Margin = 12 } };
-        var qr = writer.Write(text);
         var raw = new MemoryStream();
         // leaveOpen true keeps raw usable after the zlib stream is disposed. The using must end
         // before raw.ToArray() so the compressed data is complete.
         using (var zlib = new ZLibStream(raw, CompressionLevel.Fastest, true))
         {
-            for (int y = 0; y < qr.Height; y++)
+            for (int y = 0; y < height; y++)
             {
-                // Each scanline starts with filter byte 0 (no filter), followed by Width*4 pixel
+                // Each scanline starts with filter byte 0 (no filter), followed by width*4 pixel
                 // bytes; a 360-wide image gives 1441-byte rows.
                 zlib.WriteByte(0);
-                zlib.Write(qr.Pixels, y * qr.Width * 4, qr.Width * 4);
+                zlib.Write(pixels, y * width * 4, width * 4);
             }
         }
         var png = new MemoryStream();
@@ -295,8 +382,8 @@
         byte[] header = new byte[13];
         // IHDR holds width, height, bit depth 8 and colour type 6. The last three bytes
         // (compression, filter, interlace) stay 0.
-        BinaryPrimitives.WriteInt32BigEndian(header, qr.Width);
-        BinaryPrimitives.WriteInt32BigEndian(header.AsSpan(4), qr.Height);
+        BinaryPrimitives.WriteInt32BigEndian(header, width);
+        BinaryPrimitives.WriteInt32BigEndian(header.AsSpan(4), height);
         header[8] = 8;
         header[9] = 6;
         // Chunks are written in the order PNG requires: IHDR, the image data, then an empty IEND.
